When two transactions ask at the same moment for a terminal's open money collection in the same cashier session, and none exists yet, both can find nothing and each opens its own. The terminal is then left with two open collections in one session, and later calls only ever return the newer one, so the older stays open and anything booked on it is stranded. Simultaneous requests for the same terminal and session must end up with the same collection id. A request that has to wait for another is acceptable; different terminals must not hold each other up.

GetOrCreateTerminalMoneyCollectionId promises the id of the OPEN collection of a terminal in a cashier session, and a new one when there is none. It does this in two steps: a SELECT filtered by session, terminal and status, then an insert if nothing comes back. Nothing ties the two steps together. The SELECT reads MONEY_COLLECTIONS without any hint, so finding no row leaves nothing behind that would stop another transaction from reaching the same conclusion.

Take cashier session 812 and terminal 45 with no open row. Transaction A runs the SELECT and gets nothing; before A inserts, B runs the same SELECT and also gets nothing. A inserts and receives, say, id 9001; B inserts and receives 9002. Both calls succeed, and the terminal now has two OPEN rows. From then on ORDER BY MC_COLLECTION_ID DESC makes every call return 9002, and 9001 is never returned by this lookup again while 9002 stays open. The overlap is plausible, because both the stacker change and the promotion code call this method for a terminal.

What I need is for the lookup and the possible insert to be one critical section per session and terminal, lasting until the transaction ends. Releasing earlier would not help: a second caller could look again before the first row is committed. SQL Server's sp_getapplock with the Transaction owner gives exactly that lifetime, since the lock goes away by itself on commit or rollback. I build the resource name from the two ids, so requests for terminal 45 and terminal 46 never compete.

The obvious alternative is to put UPDLOCK and HOLDLOCK on the SELECT. That closes the gap as well, but how much it locks depends on the indexes of MONEY_COLLECTIONS. Without one on session and terminal it could lock most of the table and hold up unrelated terminals until the transaction ends. A unique filtered index would be a schema change, and it would turn the race into an insert error instead of a shared id.

With the lock, the same example goes differently. A takes the resource MONEY_COLLECTIONS.812.45, finds nothing, and creates 9001. B asks for the same resource and waits. Once A commits, B is granted the lock, its SELECT starts only then, and it finds 9001 and returns it. If A rolls back instead, B finds nothing and creates the only row. A repeated call inside A's own transaction is not blocked, because a transaction can be granted again a lock it already holds.

The procedure reports its outcome through its return value: 0 for granted at once, 1 for granted after a wait, and negative values for a timeout, a cancelled request, a deadlock or bad parameters. I treat any negative value as a failure, log it with both ids, and return false rather than carry on unprotected. Callers already test the Boolean, so they need no change, but the comment on the return value must now mention the lock. An exception from the command, such as a command timeout, is left to the calling method's handler.

I leave the plain insert, DB_CreateTerminalMoneyCollection, without a lock. Its contract is to insert a new collection, and opening a session calls it with the id of that new session, where there is probably nobody to compete with. Locking there could also make a transaction that has already changed collection rows wait in the opposite order from a lookup. I do state in its comment that it makes no check, so nobody reaches for it expecting one. The cost of the lookup is one extra round trip, plus a wait when another transaction holds the same pair, even if the collection already exists.

A test should use two connections on the same session and terminal, hold the first transaction open after its call, and check that the second call completes only after the commit, with the same id and a single OPEN row. A second case should roll the first back and expect one new row, and a third should show that another terminal does not wait. One thing still has to be checked: the transactions should run at read committed, because under snapshot isolation the waiting caller would not see the newly committed row.

@@ -13,8 +13,10 @@
     //------------------------------------------------------------------------------
     // PURPOSE : The id of the OPEN money collection of a terminal in a cashier session; when there is
     //           none, a new OPEN collection is inserted for them and its id returned.
-    //
-    // RETURNS : True: MoneyCollectionId found or created. False: database error.
+    //           Calls for the same terminal and session wait for each other until the transaction ends,
+    //           so that two of them at once do not open two collections.
+    //
+    // RETURNS : True: MoneyCollectionId found or created. False: lock not granted or database error.
     //
     public static Boolean GetOrCreateTerminalMoneyCollectionId(Int64 CashierSessionId, Int32 TerminalId, out Int64 MoneyCollectionId, SqlTransaction Trx)
     {
@@ -33,6 +35,12 @@
         _sb.AppendLine("   AND   MC_STATUS             = @pStatus           ");
         _sb.AppendLine(" ORDER BY MC_COLLECTION_ID DESC                    ");
 
+        // The lock goes before the read: "none" must stay true until the new collection is committed
+        if (!DB_LockTerminalMoneyCollection(CashierSessionId, TerminalId, Trx))
+        {
+          return false;
+        }
+
         using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
         {
           _cmd.Parameters.Add("@pCashierSessionId", SqlDbType.BigInt).Value = CashierSessionId;
@@ -64,6 +72,8 @@
     //           it collects (none when StackerId is 0: MC_STACKER_ID stays NULL, as the cage reads it).
     //           TransactionId (the terminal's transaction that changed the stacker) has no column of
     //           MONEY_COLLECTIONS in the code's SQL: it is only named in the log of a failure.
+    //           It always inserts, without looking for an OPEN collection of the terminal: that check,
+    //           and the lock it needs, are in GetOrCreateTerminalMoneyCollectionId.
     //
     // RETURNS : True: inserted, MoneyCollectionId is its id. False: not inserted or database error.
     //
@@ -223,5 +233,39 @@
       return false;
     } // GetCashierMoneyCollectionId
 
+    //------------------------------------------------------------------------------
+    // PURPOSE : Takes the exclusive lock on the open collection of a terminal in a cashier session. The
+    //           transaction owns it: it is released by its commit or rollback. Exceptions go to the caller.
+    //
+    // RETURNS : True: lock granted. False: not granted (timeout, deadlock...).
+    //
+    private static Boolean DB_LockTerminalMoneyCollection(Int64 CashierSessionId, Int32 TerminalId, SqlTransaction Trx)
+    {
+      SqlParameter _param_result;
+
+      using (SqlCommand _cmd = new SqlCommand("sp_getapplock", Trx.Connection, Trx))
+      {
+        _cmd.CommandType = CommandType.StoredProcedure;
+        _cmd.Parameters.Add("@Resource", SqlDbType.NVarChar, 255).Value = String.Format("MONEY_COLLECTIONS.{0}.{1}", CashierSessionId, TerminalId);
+        _cmd.Parameters.Add("@LockMode", SqlDbType.VarChar, 32).Value = "Exclusive";
+        _cmd.Parameters.Add("@LockOwner", SqlDbType.VarChar, 32).Value = "Transaction";
+        _param_result = _cmd.Parameters.Add("@Result", SqlDbType.Int);
+        _param_result.Direction = ParameterDirection.ReturnValue;
+
+        _cmd.ExecuteNonQuery();
+
+        // 0: granted at once, 1: granted after waiting, negative: not granted
+        if ((Int32)_param_result.Value < 0)
+        {
+          Log.Error(String.Format("MoneyCollection.DB_LockTerminalMoneyCollection: not granted. Terminal={0}, CashierSession={1}, Result={2}",
+                                  TerminalId, CashierSessionId, _param_result.Value));
+
+          return false;
+        }
+      }
+
+      return true;
+    } // DB_LockTerminalMoneyCollection
+
   } // MoneyCollection
 }
